The TCP/IP connection parameter is meant to mirror the host and port held by its proxy, but the two can drift apart. If the proxy rejects a new Host or Port, the object still reports the rejected value. If a refresh fails partway, it ends up with a new port beside an old host. After a null host is assigned, it reports null while the proxy holds an empty string. The object should never report settings the proxy does not have: failures must still reach the caller but leave the earlier values in place, and with a proxy attached a null host should read back as an empty string.

This class keeps a local copy of host and port in the base IP settings and mirrors it to a proxy. Both setters store the value locally first and then call the proxy when one is attached. Nothing handles the case where that second step throws. The exception reaches the caller, who reasonably concludes the assignment did not happen, yet the base property already carries the new value. From then on the object describes a connection the proxy was never given.

Take a port of 2111 on both sides and an assignment of 2112 that `setTCPIPPort` refuses with an exception. Under the present lines `base.Port` is 2112 afterwards, while the proxy presumably still has 2111. With the new lines the exception still propagates, but `base.Port` is put back to 2111 before it leaves the setter. When the proxy accepts 2112, both sides hold 2112, exactly as they do today.

`UpdateFromProxy` has a related gap. It stores the port as soon as it has read it and only then asks the proxy for the address. If `getIPV4Address` throws, the port is fresh and the host is stale, a pair that may never have existed on the proxy. Reading both values into locals before touching either base property closes that gap: a failed read leaves the earlier pair whole. The reads keep their order, port then address, and the base setters are still used, so nothing is written back to the proxy during a refresh.

The third mismatch needs no failure at all, and the comment in the `Host` setter already admits it. Assigning null stores null locally but sends an empty string. So `Host = null` reads back as null right away, and after a later refresh it would probably read back as an empty string, since that is what the proxy was given. I want one answer, and the proxy's is the one that counts, so with a proxy attached the empty string is what gets stored too. A caller that assigns null and then compares `Host` with null will notice, which is why the task states it openly. The value sent to the proxy does not change.

For the setters, the obvious alternative is to call the proxy first and store locally only after it succeeds. That is shorter, but it turns the order around, and the base setter may have checks or notifications of its own; I would have to look at it to be sure. If it rejected a value the proxy had already taken, the two would be out of step in the other direction. Keeping the local store first means such a rejection still stops the value before it reaches the proxy, and the successful path runs in today's order. The price is a small catch block that restores the previous value and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact.

The null check on `ProxyObject` has to stay. A setter could run before the proxy is assigned, for instance if the base class sets defaults during its own construction. In that state there is nothing to mirror, so `Host` stores exactly what it is given, null included, and no restore is needed. `ProxySensor` builds this object straight from a connection parameter proxy, and that use is unaffected, because the constructor keeps its signature and still loads both values.

One limit remains. Restoring assumes that a proxy call that throws has left the proxy's own value alone. That is the normal expectation, but a proxy that applied the value and then threw would still differ until the next `UpdateFromProxy`. Re-reading from the proxy inside the catch could cover that, but it would mean calling something that has just failed, and a second exception there would hide the first.

Tests should use a fake proxy whose settings object can throw on demand. They should pin down that a refused port and a refused host each leave the old value readable and let the original exception through, that a refresh failing on the address leaves the port untouched, and that `Host = null` reads back as an empty string and sends one. A plain successful assignment should be checked on both sides as well. The header comment describes how assignment works, so it gains the new guarantees.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the TCP/IP host and port between a connection-parameter proxy and the base IP settings.
  * The constructor loads both values from the proxy. Assigning Host or Port stores the value
- * locally first and forwards it to the proxy only when a proxy is attached.
+ * locally first and forwards it to the proxy only when a proxy is attached. If the proxy
+ * throws, the previous local value is restored and the exception is passed on, so the local
+ * values do not run ahead of the proxy.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Connection;
@@ -49,10 +51,20 @@
 
             set
             {
+                int previousPort = base.Port;
                 base.Port = value;
                 if (ProxyObject != null)
                 {
-                    TcpIpSettings(ProxyObject).setTCPIPPort(value);
+                    try
+                    {
+                        TcpIpSettings(ProxyObject).setTCPIPPort(value);
+                    }
+                    catch
+                    {
+                        // The proxy did not take the port, so do not report it locally either.
+                        base.Port = previousPort;
+                        throw;
+                    }
                 }
             }           
         }
@@ -66,13 +78,23 @@
 
             set
             {
-                base.Host = value;
+                // The proxy is given an empty string for a null host. With a proxy attached the
+                // same empty string is stored locally, so that both sides hold the same value.
+                string newHost = ProxyObject != null ? (value ?? string.Empty) : value;
+                string previousHost = base.Host;
+                base.Host = newHost;
                 if (ProxyObject != null)
                 {
-                    // A null host is stored locally as null but sent to the proxy as an empty
-                    // string. So after Host = null, the getter returns null while the proxy holds
-                    // an empty string.
-                    TcpIpSettings(ProxyObject).setIPV4Address(value ?? string.Empty);
+                    try
+                    {
+                        TcpIpSettings(ProxyObject).setIPV4Address(newHost);
+                    }
+                    catch
+                    {
+                        // The proxy did not take the host, so do not report it locally either.
+                        base.Host = previousHost;
+                        throw;
+                    }
                 }
             }
             
@@ -93,8 +115,12 @@
         {
             // The base setters are used so the values just read are not written back to the proxy.
             // Unlike the setters, this method has no null check and needs a non-null ProxyObject.
-            base.Port = TcpIpSettings(ProxyObject).getTCPIPPort();
-            base.Host = TcpIpSettings(ProxyObject).getIPV4Address();
+            // Both values are read before either is stored, so a failed read cannot leave a new
+            // port next to an old host.
+            int port = TcpIpSettings(ProxyObject).getTCPIPPort();
+            string host = TcpIpSettings(ProxyObject).getIPV4Address();
+            base.Port = port;
+            base.Host = host;
         }
         #endregion /* Public methods */
     }
